The job calls in the workflow proxy that need a task each carry their own copy of the same null check, with the message wording retyped every time. A change to the rule or the wording has to be repeated in every copy and can easily drift. Please keep that rule in one place, with the exception type, message texts, logger and order of checks exactly as they are today.

CreateJob, StartJob and CancelJob all open with the same two lines: test task for null, then throw a LoggedArgumentNullException carrying the class logger. The only real difference is the first word of the message, which is the method's own name; the rest, ". task argument is required", is typed out three times. The comment in CreateJob even tells the reader that the other two use the same guard, so the rule is already thought of as one thing but is held together only by copying. Nothing misbehaves today. The cost is that a change of wording or exception has to be made three times, and a copied guard can easily keep the wrong method name.

I move the check into a private static method, RequireTask, which takes the task and the name of the calling operation and builds the message from that name plus the common tail. It can be static because the only class member it needs is log, which is static too. Each of the three methods then starts with a single call to it. The comment in CreateJob has to follow, and so does the summary on log, which speaks of several guards handing the logger over when there is now only one.

I considered letting the helper return the task so that it could sit inside the argument list of the plugin call. In CreateJob that would shift the order: workflow.ID would be read before the task is checked, because workflowID is computed on the line above the call. A separate statement at the top keeps the check first. I also prefer passing the name as a plain string to having the compiler supply the caller's name, since that depends on the framework version and would tie the message text to a method rename. The conditional that turns a missing workflow into 0 is a different rule, so it stays as it is.

Two inputs show that the results hold. CancelJob(null, "obsolete", true) now throws with the message "CancelJob. task argument is required"; afterwards RequireTask receives "CancelJob", joins it to the tail and throws the same type with the same text and the same logger. CreateJob with a real task and a null workflow passes the check both ways and sends 0 as the workflow ID to the plugin. The one trace of the change is that the exception is raised one call deeper, so its stack trace may show RequireTask above the public method. I don't expect anything to rely on that.

A test should call each of the three methods with a null task against a stub plugin, and pin the exception type, the exact message with its own method name, and the fact that the plugin is never called. One more case with a non-null task should confirm that the owner, the task and the remaining arguments still reach the plugin and that its return value comes back. The class is built with its plugin, owner form and object manager passed in, and the constructor signature is untouched, so FlexibleCardContainer keeps creating it as before.

@@ -45,10 +45,8 @@
         public bool CreateJob(ITask task, IRegularBusinessObject workflow, JobCreateOptions options,
             IDictionary<string, object> arguments)
         {
-            // A null task throws here, before the plugin is reached; StartJob and CancelJob use
-            // the same guard.
-            if (task == null)
-                throw new LoggedArgumentNullException("CreateJob. task argument is required", log);
+            // A null task throws here, before the workflow is read or the plugin is reached.
+            RequireTask(task, "CreateJob");
             // A missing workflow is sent to the plugin as ID 0.
             var workflowID = workflow == null ? 0 : workflow.ID;
             return _workflowConnect.CreateJob(_owner, task, workflowID, options, arguments);
@@ -56,8 +54,7 @@
 
         public bool StartJob(ITask task, JobStartOptions options, IDictionary<string, object> arguments)
         {
-            if (task == null)
-                throw new LoggedArgumentNullException("StartJob. task argument is required", log);
+            RequireTask(task, "StartJob");
             return _workflowConnect.StartJob(_owner, task, options, arguments);
         }
 
@@ -82,13 +79,24 @@
 
         public bool CancelJob(ITask task, string reason, bool displayWaitForm)
         {
-            if (task == null)
-                throw new LoggedArgumentNullException("CancelJob. task argument is required", log);
+            RequireTask(task, "CancelJob");
             return _workflowConnect.CancelJob(_owner, task, reason, displayWaitForm);
         }
 
         /// <summary>
-        /// Class-wide logger that the null-task guards hand to LoggedArgumentNullException.
+        /// The one null check for every call that takes a task. Throws a logged exception when the
+        /// task is missing.
+        /// </summary>
+        /// <param name="task">The task handed in by the caller.</param>
+        /// <param name="operation">Name of the calling method; it opens the message.</param>
+        private static void RequireTask(ITask task, string operation)
+        {
+            if (task == null)
+                throw new LoggedArgumentNullException(operation + ". task argument is required", log);
+        }
+
+        /// <summary>
+        /// Class-wide logger that RequireTask hands to LoggedArgumentNullException.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().
                                                                     DeclaringType);
